Sequence flow checks only recognise the exact model types in the rule table. If someone derives a specialised task, gateway or event from one of those types, the check refuses every flow into it and out of it, although it is still a task, gateway or event. Any such specialisation therefore cannot be wired into a process at all.

A derived type should follow the rules of the closest type it descends from that the table knows. Answers for the listed types must not change, start events must still accept no incoming flow, and unrelated objects must still be refused.

CanConnectoTo compares runtime types for equality at both ends. The source's GetType() has to equal index 0 of some row, and the target's GetType() has to equal one of the later entries in that row. Nothing looks at inheritance, and the summary above the method says so openly: a source type with no row, or a subclass of a listed type, gives false.

For a rule table about kinds of model object, that is the wrong answer for a subclass. Something derived from BPD_Task is a task as far as sequence flow is concerned, and refusing it says nothing useful about the diagram. It also fails silently, because false is the same answer a truly forbidden flow gets. Whoever introduces a specialised type would have to know about this table and extend both its rows and its target lists before the new type could be connected.

Take a concrete pair. From a BPD_StartEvent to a BPD_Task, the present loop matches row 0, reaches index 2, finds BPD_Task and returns true. Now let the target be an instance of a class derived from BPD_Task. Row 0 still matches the source, but no entry equals the derived type, so result stays false. With the derived object as the source it is worse: no row key matches at all, and the loop over targets is never entered.

The obvious shortcut is to swap the equality tests for assignability tests. I don't want that, because assignability accepts any listed ancestor and not just the closest one. If one listed type happened to descend from another, an object could pick up permissions from both rows. The start event is the sensitive case: it is kept out of the target lists on purpose, and an assignability test would let it in if it shared a listed ancestor with something that is allowed. How the model classes derive from each other still has to be checked, but the rule should not hang on it.

So I resolve each end to one row first and compare afterwards. A small private helper, FindRow, starts at the runtime type and walks up through BaseType. At each step it looks for a row whose index 0 is that type, and it returns the first one it finds. The order of the loops matters: the walk over ancestors is on the outside and the scan over rows on the inside, so the closest listed type wins wherever its row sits in the table.

With both rows in hand the check is short. The source row supplies the allowed targets from index 1 onwards, and the target row supplies its key at index 0. If that key is among the allowed targets, the flow is allowed. If either end has no row, the result stays false.

Going back to the example, BPD_StartEvent to BPD_Task finds row 0 on the first step for the source and the row keyed by BPD_Task on the first step for the target, and index 2 of row 0 matches, so the answer is true as before. For the class derived from BPD_Task, the first step finds nothing, the second step reaches BPD_Task and returns its row, and the same comparison gives true. As a source, the derived object now uses the row of BPD_Task and gets that row's targets.

A listed type always resolves to itself, since the walk begins at the runtime type. That is what keeps the existing answers stable: the key compared for a listed target is the very type that is compared today. A class derived from BPD_StartEvent resolves to BPD_StartEvent, which is in no target list, so nothing can flow into it. A class derived from BPD_EndEvent resolves to the row that holds only its key, so nothing can flow out of it, while a flow into it is judged like one into BPD_EndEvent.

This does put a new demand on the table. Today a type could be allowed as a target without having a row of its own. Once targets are resolved through their rows, every allowed target needs one, or it would be refused. The end event shows it best: its row contains no targets and looks like something that could be dropped, yet it is now what makes an end event recognisable as a target. The comments on the table and on that row should say this, and the present lists should be checked against it.

I considered turning the table into a dictionary keyed by type. It would make the lookup shorter, but every row would have to be reshaped to take the key out of index 0, and with six rows the scan costs nothing worth saving. Keeping the rows as they are leaves the rules themselves untouched, which makes it easier to see that only the way they are looked up differs.

Two edges need a thought. An object with no listed ancestor walks up until BaseType is null, FindRow returns null, and the answer is false as it is now. A null argument still ends in a NullReferenceException from GetType(), because I leave that call unguarded at both ends. The one change callers can notice is that some pairs with derived types go from false to true; code that probably relied on the refusal to keep a special type unconnected would need a row of its own for that type.

Tests should pin the listed pairs first, so that the answers of the table are fixed, including the refusal of any flow into a BPD_StartEvent or out of a BPD_EndEvent. After that come small derived classes: one from BPD_Task used as source and as target, one two levels down to prove that the walk continues, one from BPD_StartEvent as a target, and one from BPD_EndEvent as a source. A BPObject with no listed ancestor should give false at either end.

@@ -1,7 +1,8 @@
 /*
- * Decides whether a sequence flow may run from one model object to another. It looks up the
- * source's exact runtime type in a static table of allowed targets, built once by the static
- * constructor.
+ * Decides whether a sequence flow may run from one model object to another. Both objects are
+ * resolved to the closest type that has a row in a static table of allowed targets, so a derived
+ * type follows the rules of the listed type it descends from. The table is built once by the
+ * static constructor.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,22 +17,22 @@
     }
 
     /// <summary>
-    /// Every row is scanned, and result stays true once any match is found. For example, from a
-    /// BPD_StartEvent to a BPD_Task matches row 0, where index 2 is BPD_Task, and returns true. A
-    /// source type with no row, or a subclass of a listed type, gives false.
+    /// Finds the row of each object and checks whether the key of the target's row is among the
+    /// allowed targets in the source's row. For example, from a BPD_StartEvent to a BPD_Task uses
+    /// row 0, where index 2 is BPD_Task, and returns true. A type derived from BPD_Task gives the
+    /// same answer as BPD_Task itself, unless it has a row of its own. An object that neither is
+    /// nor descends from a listed type gives false, as source and as target.
     /// </summary>
     public static Boolean CanConnectoTo(BPObject from, BPObject to)
     {
       Boolean result = false;
-      Type totype = to.GetType();
-      for (int i = 0; i < targets.Length; i++)
+      Type[] torow = FindRow(to.GetType());
+      Type[] fromrow = FindRow(from.GetType());
+      if (fromrow != null && torow != null)
       {
-        if (from.GetType() == targets[i][0])
+        for (int j = 1; j < fromrow.Length; j++)
         {
-          for (int j = 1; j < targets[i].Length; j++)
-          {
-            if (targets[i][j] == totype) result = true;
-          }
+          if (fromrow[j] == torow[0]) result = true;
         }
       }
       return result;
@@ -47,8 +48,28 @@
     private static Type[][] targets;
 
     /// <summary>
-    /// Index 0 of each row is the source type and the rest are its allowed targets. BPD_StartEvent
-    /// appears in no target list, so nothing can flow into a start event.
+    /// Returns the row whose source key is the given type or, failing that, its closest listed
+    /// base type. Returns null if neither the type nor any of its base types has a row.
+    /// </summary>
+    private static Type[] FindRow(Type type)
+    {
+      // The base types are walked in the outer loop, so the closest listed type wins whatever
+      // the order of the rows.
+      for (Type current = type; current != null; current = current.BaseType)
+      {
+        for (int i = 0; i < targets.Length; i++)
+        {
+          if (targets[i][0] == current) return targets[i];
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Index 0 of each row is the source type and the rest are its allowed targets. Every type
+    /// used as a target must also have a row of its own, because targets are resolved through
+    /// their rows too. BPD_StartEvent appears in no target list, so nothing can flow into a start
+    /// event or a type derived from it.
     /// </summary>
     static SequenceFlowRules()
     {
@@ -99,8 +120,9 @@
           typeof(Event.BPD_EndEvent)
       };
 
-      // This row has only its source key, so the inner loop never runs and an end event can
-      // connect to nothing.
+      // This row has only its source key, so the loop over the targets never runs and an end
+      // event can connect to nothing. The row is still needed: without it an end event would not
+      // be recognised as a target.
       ends = new Type[1] { typeof(Event.BPD_EndEvent) };
 
       targets = new Type[][] { startevents, processes, tasks, gateways, intermediates, ends };
